The OS temp folder is taken only from the TEMP environment variable. On machines where TEMP is not set but TMP or TMPDIR is, as is usual on Unix-like systems and in some service accounts, every use of the temp helpers fails with "TEMP directory is not defined" even though a perfectly good temp folder is configured. TMP and then TMPDIR should be accepted when TEMP is absent, with TEMP still preferred. Error messages should name the variable actually involved, and callers should be able to find out which variable supplied the folder.

Today OSTempDirectory reads one environment variable, "TEMP". If it is null or empty, the getter throws, and the message tells the user to set TEMP. If it is set, a separator is appended when missing and the folder must exist, or the getter throws again. Only a successful read fills _osTempDirectory, so every failure is retried on the next access. TempDirectory falls back to OSTempDirectory, and InitTempSubdirectory builds on it directly, so nothing in the temp machinery works without TEMP.

The code is written with some care for other platforms. It uses Path.DirectorySeparatorChar throughout instead of a hard-coded backslash. Even so, it only looks at the Windows variable name. On Linux and macOS the conventional variable is TMPDIR, and on Windows TMP is set alongside TEMP and sometimes on its own. The gap is in the single lookup, not in how the value is checked afterwards.

I do not want to switch to Path.GetTempPath(). That call never fails. On some platforms it quietly falls back to a hard-coded location, and its result depends on the runtime. The existing getter deliberately throws with a clear instruction when no temp folder is configured, and callers probably rely on that failure instead of writing into an unexpected place. So I keep the explicit environment lookup and widen it to an ordered list: TEMP, then TMP, then TMPDIR. I put the names in a private static readonly array, so the order is stated once and the error message can be built from the same list.

The lookup goes into a private helper, ReadTempVariable. It returns the first non-empty value and reports, through an out parameter, which variable supplied it. I choose the first variable that is set, not the first whose folder exists. A missing TEMP folder is a misconfiguration worth reporting, and hiding it behind TMP would change today's behaviour for machines that do set TEMP. The existence check stays in the getter, and if it fails the getter still throws, so TEMP keeps exactly the precedence and the failure it has now.

The two messages need attention. The "not defined" message now lists every name from the array, because any one of them would have worked. The "not found" message is built from the variable name that supplied the path. When that variable is TEMP, the text comes out character for character as it is today: "TEMP directory '<path>' not found. Please first set operating system environment variable 'TEMP' to correct folder". When TMPDIR supplies a missing folder, the message names TMPDIR instead, which is the variable the user actually has to fix.

As a small companion, I also cache the winning variable name in _osTempVariable and expose it through a public read-only OSTempVariable property. Once the lookup can come from three places, a log line or diagnostic may want to know which one was used. The property reads OSTempDirectory first, so it fills the cache the same way, and it throws the same exceptions when nothing usable is configured. Both fields are assigned only after the existence check passes, so a failed read still leaves the cache empty and the retry-on-next-access behaviour described in the getter's comment stays true.

Take a machine where TEMP is "C:\Temp" and the folder exists. Currently the getter returns "C:\Temp\". With the wider lookup it still returns "C:\Temp\", and OSTempVariable reports "TEMP". TMP and TMPDIR are never consulted.

Now take a Linux host with TEMP and TMP unset and TMPDIR set to "/tmp". Currently the getter throws "TEMP directory is not defined. Please first set operating system environment variable 'TEMP' to correct folder". With the wider lookup it returns "/tmp/" and OSTempVariable reports "TMPDIR". InitTempSubdirectory then creates something like "/tmp/ab12cd34" and sets TempDirectory to that path with a trailing separator.

If none of the three variables is set, the getter still throws an Exception whose text begins "TEMP directory is not defined". The instruction part now names 'TEMP', 'TMP', 'TMPDIR'. Callers that catch Exception see no change in type. Only the wording of that one message changes, and the task asks for that. An empty string counts as unset, just as String.IsNullOrEmpty treats it today, so TEMP="" with TMP set resolves to TMP.

Nothing else in the file has to change in logic. TempDirectory, InitTempSubdirectory and DeleteTempSubdirectory all go through OSTempDirectory, and its contract is unchanged: a path ending in a separator, or an exception. DeleteTempSubdirectory compares TempDirectory with OSTempDirectory. The cached value is stable once set, so that comparison behaves as before. The header comment says OSTempDirectory reads "the TEMP variable" and mentions "the two static fields". Both statements become false, so I rewrite that sentence to describe the ordered lookup and the cached fields in general terms. The getter's own comment gains a note about the variable name being cached alongside the path.

The static state is shared and not synchronised. Two threads racing on the first access could both run the lookup, but they read the same environment and store the same pair of values. That is no worse than the existing single-variable race. I leave it alone because it is outside this task.

A test should set and clear the three variables in turn and pin down the behaviour. With all three set, TEMP wins. With only TMP or only TMPDIR set, that value wins and OSTempVariable names it. A set but non-existent TEMP throws the unchanged "not found" text even when TMP is valid. The "not defined" message lists all three names. Each result ends with Path.DirectorySeparatorChar. Because the cache is static and never cleared once filled, such tests need a fresh process or a way to reset the fields between cases, which is probably already a concern for any existing tests of this class.

@@ -1,7 +1,8 @@
 /*
- * Resolves and caches the process's temp folders. OSTempDirectory reads and checks the TEMP
- * variable once, and TempDirectory is a settable working folder that falls back to it; the two
- * static fields are shared by every caller in the process. InitTempSubdirectory points
+ * Resolves and caches the process's temp folders. OSTempDirectory reads and checks the first
+ * of the TEMP, TMP and TMPDIR variables that is set, once, and OSTempVariable tells which one it
+ * was; TempDirectory is a settable working folder that falls back to it. The cached static
+ * fields are shared by every caller in the process. InitTempSubdirectory points
  * TempDirectory at a new random folder under the OS temp path, and DeleteTempSubdirectory removes
  * that folder and reverts, so the two are meant to be called as a pair. Every path returned ends
  * with a directory separator, so callers can append file names directly.
@@ -13,32 +14,53 @@
 {
     public class Path2
     {
+        // Environment variables consulted for the OS temp folder, in order of preference. TEMP
+        // and TMP are the Windows names; TMPDIR is the usual one on Unix-like systems.
+        private static readonly string[] TempVariableNames = { "TEMP", "TMP", "TMPDIR" };
+
         private static string _osTempDirectory;
+        private static string _osTempVariable;
         private static string _tempDirectory;
 
         public static string OSTempDirectory
         {
             get
             {
-                // The value is cached after the first successful read; both failure cases throw
-                // and leave the cache empty, so the next access tries again.
+                // The value and the name of the variable that supplied it are cached after the
+                // first successful read; both failure cases throw and leave the cache empty, so
+                // the next access tries again.
                 if (String.IsNullOrEmpty(_osTempDirectory))
                 {
-                    String directoryName = Environment.GetEnvironmentVariable("TEMP");
+                    string variableName;
+                    String directoryName = ReadTempVariable(out variableName);
                     if (String.IsNullOrEmpty(directoryName))
-                        throw new Exception("TEMP directory is not defined. Please first set operating system environment variable 'TEMP' to correct folder");
+                        throw new Exception("TEMP directory is not defined. Please first set operating system environment variable '" +
+                                            String.Join("', '", TempVariableNames) + "' to correct folder");
 
                     if (!directoryName.EndsWith(Path.DirectorySeparatorChar.ToString()))
                         directoryName += Path.DirectorySeparatorChar;
 
                     if (!Directory.Exists(directoryName))
-                        throw new Exception("TEMP directory '" + directoryName +
-                                            "' not found. Please first set operating system environment variable 'TEMP' to correct folder");
+                        throw new Exception(variableName + " directory '" + directoryName +
+                                            "' not found. Please first set operating system environment variable '" +
+                                            variableName + "' to correct folder");
 
                     _osTempDirectory = directoryName;
+                    _osTempVariable = variableName;
 
                 }
                 return _osTempDirectory;
+            }
+        }
+
+        public static string OSTempVariable
+        {
+            get
+            {
+                // Reading OSTempDirectory fills both cached values, or throws the same exceptions
+                // when no usable temp folder is configured.
+                string directory = OSTempDirectory;
+                return _osTempVariable;
             }
         }
 
@@ -110,6 +132,25 @@
         }
 
 
+        private static string ReadTempVariable(out string variableName)
+        {
+            // The first variable with a non-empty value wins, even if its folder does not exist;
+            // the caller reports that case against the variable that supplied it, so a broken
+            // TEMP is not silently hidden behind TMP.
+            foreach (string name in TempVariableNames)
+            {
+                string value = Environment.GetEnvironmentVariable(name);
+                if (!String.IsNullOrEmpty(value))
+                {
+                    variableName = name;
+                    return value;
+                }
+            }
+
+            variableName = null;
+            return null;
+        }
+
         public static string ProgramFiles86Path
         {
             get
